CreditInfo spells out the account limitation handling twice in each direction. Remain and Rental each build their own Entry and AccountLimit when a ticket is produced, and each read them back separately when one is parsed, once through the field and once through the Charge property. The box parsing also repeats a null test that has just passed. A rule about the flag or the number format therefore has to be kept right in several places. Have each rule stated once and drop the dead checks. Tickets produced, values read, exceptions and the public surface must stay exactly as they are.

This class turns a credit state into a ticket and back, and the same small piece of knowledge is written out four times. An account limitation is a pair: an Entry flag that comes from m_Charge.Enabled through OAPConvert.ONOFF, and an AccountLimit that is a decimal written as invariant-culture text. ToCounterTicket states that pair for Remain and again for Rental, and Parse states the reverse for each of them as well.

On the building side, the two blocks differ only in the container they fill and in the amount they take, Remaining or Rental. Everything else matches: the new AccountLimitation, the flag conversion and the culture. If someone changed the format for one and forgot the other, the same ticket would carry two conventions, and nothing in the code would point at the mismatch.

On the parsing side the copies have already drifted in spelling. The Rental branch assigns m_Charge.Enabled, while the Remain branch assigns Charge.Enabled. Both reach the same object, because the property is most likely a plain getter over the field, but a reader has to stop and confirm that. The explanation of how decimal.Parse behaves and when it throws also sits only beside the Rental branch, although it holds equally for Remain.

The box sections have a different kind of repetition. Inside a branch already guarded by source.Rental.BoxLimitation != null, a new BoxLimitInfo is created and then the very same condition is tested again before m_UserBox.Parse is called. Nothing between the two tests touches the ticket, so the inner one can never be false. The group box section does the same with GroupBoxLimitation. These inner checks suggest a case that does not exist, namely a fresh and empty box left behind for a null limitation.

I want one private method for each direction. ToAccountLimitation takes the amount and returns a filled AccountLimitation, reading the flag from m_Charge itself, since both containers share that single flag. ParseAccountLimitation takes a received limitation, applies its flag to m_Charge and returns the amount, so the caller decides whether it lands in Rental or Remaining. Both are private, so the class offers nothing new to the outside.

A parsing method that both sets a flag and returns a number is a little unusual. The alternative is a pure conversion of the text alone, with each branch still setting the flag, but that leaves half of the duplication in place. Passing in a setter delegate for the amount would be heavier than the code it replaces. I prefer the returned amount, with a comment that says plainly that the flag is applied on the way.

Order matters here and I have to keep it. Today the flag is assigned before the amount is parsed, so a bad AccountLimit leaves Enabled already changed. In ParseAccountLimitation the flag is still assigned first and the decimal.Parse comes after it, and the assignment to Rental or Remaining only happens once the method returns. With an Entry that means on and a Rental AccountLimit of "12x", both forms set Enabled to true, throw FormatException and leave Rental untouched. A null AccountLimit still gives ArgumentNullException from decimal.Parse.

For an ordinary ticket, take Enabled true, Remaining 1234.5 and Rental 5000. The present lines write "1234.5" into Remain and "5000" into Rental, with the same converted flag in both. The new lines call ToAccountLimitation with 1234.5 and then with 5000, and each call makes its own object, so the two containers get those same texts and still do not share an instance. That separation is worth keeping, because a caller may adjust one container after the ticket is built.

Going the other way, suppose Rental arrives switched on with "5000" and Remain switched off with "1234.5". Now, Rental sets Enabled to true and the amount to 5000, then Remain sets Enabled to false and the remaining amount to 1234.5. Afterwards the sequence is the same, because each branch keeps its place and only its body becomes a call. The later Remain flag still wins. Whether that precedence is ideal is a separate question, and I leave it alone.

I considered folding the two box branches into one method too. Once the inner checks are gone, each is just a replacement of the field followed by a Parse call, so there is little left to share. A method returning a parsed box would also shift behaviour slightly: at present the field already holds the new object when Parse runs, so a failure there leaves the new box in place, whereas a returned value would leave the old one. Dropping only the unreachable tests avoids that.

Outside this class, CreditResponse depends on ToCounterTicket and Parse, and AuthenticateUser creates a CreditInfo and exposes it. Neither has to change, as the signatures and the results stay put. The comment about decimal.Parse moves into the shared parsing method, reworded so that it covers both amounts. I use the qualified IF.Common.AccountLimitationNS.AccountLimitation name as the code does already, which avoids a new using directive and any risk of an ambiguous type name.

Tests should pin what this must not disturb. A round trip with different Remaining and Rental amounts catches swapped arguments, and running it under a culture with a decimal comma guards the invariant format. A ticket with opposite flags fixes the precedence of Remain, and a malformed Rental amount should show Enabled already updated when the exception appears. For the boxes, a ticket with a null BoxLimitation should keep the existing UserBox instance, while a non-null one should yield a new instance holding the parsed values, and likewise for GroupBox.

@@ -59,26 +59,14 @@
             // 残数語彙コンテナ
             result.Remain = new Remain();
 
-            // 会計制限語彙
-            result.Remain.AccountLimitation = new IF.Common.AccountLimitationNS.AccountLimitation();
-
-            // 残数有効／無効
-            result.Remain.AccountLimitation.Entry = OAPConvert.ONOFF(m_Charge.Enabled);
-
-            // 残数
-            result.Remain.AccountLimitation.AccountLimit = m_Charge.Remaining.ToString(CultureInfo.InvariantCulture);
+            // 会計制限語彙（残数）
+            result.Remain.AccountLimitation = ToAccountLimitation(m_Charge.Remaining);
 
             // 利用枠語彙コンテナ
             result.Rental = new Rental();
 
-            // 会計制限語彙
-            result.Rental.AccountLimitation = new IF.Common.AccountLimitationNS.AccountLimitation();
-
-            // 利用枠有効／無効
-            result.Rental.AccountLimitation.Entry = OAPConvert.ONOFF(m_Charge.Enabled);
-
-            // 利用枠
-            result.Rental.AccountLimitation.AccountLimit = m_Charge.Rental.ToString(CultureInfo.InvariantCulture);
+            // 会計制限語彙（利用枠）
+            result.Rental.AccountLimitation = ToAccountLimitation(m_Charge.Rental);
 
             // Only the Rental container carries the box limitations; Remain gets none.
             result.Rental.BoxLimitation = m_UserBox.ToLimitation();
@@ -109,16 +97,10 @@
             if (source.Rental != null)
             {
                 #region 会計制限語彙
-                // decimal.Parse with the invariant culture expects a dot as the decimal separator.
-                // A null or malformed AccountLimit throws, and Charge.Enabled has already been
-                // changed by then.
                 if (source.Rental.AccountLimitation != null)
                 {
-                    // 利用枠有効／無効
-                    m_Charge.Enabled = OAPConvert.ONOFF(source.Rental.AccountLimitation.Entry);
-
-                    // 利用枠
-                    m_Charge.Rental = decimal.Parse(source.Rental.AccountLimitation.AccountLimit, CultureInfo.InvariantCulture);
+                    // 有効／無効と利用枠
+                    m_Charge.Rental = ParseAccountLimitation(source.Rental.AccountLimitation);
                 }
                 #endregion
                 #region ボックス制限語彙
@@ -129,10 +111,7 @@
                     // is null, the existing object is kept.
                     m_UserBox = new BoxLimitInfo();
                     // ボックス制限語彙
-                    if (source.Rental.BoxLimitation != null)
-                    {
-                        m_UserBox.Parse(source.Rental.BoxLimitation);
-                    }
+                    m_UserBox.Parse(source.Rental.BoxLimitation);
                 }
                 #endregion
                 #region グループボックス制限語彙
@@ -142,10 +121,7 @@
                     // GroupBox after Parse.
                     m_GroupBox = new BoxLimitInfo();
                     // グループボックス制限語彙
-                    if (source.Rental.GroupBoxLimitation != null)
-                    {
-                        m_GroupBox.Parse(source.Rental.GroupBoxLimitation);
-                    }
+                    m_GroupBox.Parse(source.Rental.GroupBoxLimitation);
                 }
                 #endregion
             }
@@ -159,11 +135,8 @@
                 // 会計制限語彙
                 if (source.Remain.AccountLimitation != null)
                 {
-                    // 残数有効／無効
-                    Charge.Enabled = OAPConvert.ONOFF(source.Remain.AccountLimitation.Entry);
-
-                    // 残数
-                    m_Charge.Remaining = decimal.Parse(source.Remain.AccountLimitation.AccountLimit, CultureInfo.InvariantCulture);
+                    // 有効／無効と残数
+                    m_Charge.Remaining = ParseAccountLimitation(source.Remain.AccountLimitation);
                 }
             }
             #endregion
@@ -195,5 +168,45 @@
         {
             get { return m_GroupBox; }
         }
+
+        #region プライベート
+        /// <summary>
+        /// 会計制限語彙への変換
+        /// </summary>
+        /// <param name="amount">残数または利用枠</param>
+        /// <returns></returns>
+        private IF.Common.AccountLimitationNS.AccountLimitation ToAccountLimitation(decimal amount)
+        {
+            // Each call returns a new object, so Remain and Rental never share one.
+            IF.Common.AccountLimitationNS.AccountLimitation result = new IF.Common.AccountLimitationNS.AccountLimitation();
+
+            // 有効／無効
+            result.Entry = OAPConvert.ONOFF(m_Charge.Enabled);
+
+            // 残数または利用枠
+            result.AccountLimit = amount.ToString(CultureInfo.InvariantCulture);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 会計制限語彙の解析
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>残数または利用枠</returns>
+        private decimal ParseAccountLimitation(IF.Common.AccountLimitationNS.AccountLimitation source)
+        {
+            // The flag is applied to m_Charge here, and the amount is returned for the caller to
+            // store. decimal.Parse with the invariant culture expects a dot as the decimal
+            // separator. A null or malformed AccountLimit throws, and m_Charge.Enabled has already
+            // been changed by then.
+
+            // 有効／無効
+            m_Charge.Enabled = OAPConvert.ONOFF(source.Entry);
+
+            // 残数または利用枠
+            return decimal.Parse(source.AccountLimit, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
